When no receiver message has been decoded, or the last one could not be decoded, IonUtc still hands out ionospheric and UTC parameters. GetIono and GetUtc return objects filled with defaults although their documentation promises null on failure, and both Extract overloads overwrite the caller's object and report success. Defaults look like real values, so a consumer can apply an empty correction unawares. Without a successful decode, GetIono and GetUtc should return null, and Extract should return false and leave the passed object untouched. Results after a successful decode must stay as they are.

The two getters promise something they never do. Their summaries say that null comes back in the event of failure, and GetIono has a branch for it, but the comment beside that branch admits that Extract always returns true, so null is never returned. The comment says the same holds for GetUtc. The failure path exists on paper and cannot be reached.

The cause sits one level down. Both Extract overloads are documented as returning true in all cases, and the ionospheric one carries a comment saying that current values are copied even before any decode. So they never ask whether the members came from a receiver. The class itself does know at one moment: at the end of SetFrom, rv says whether the decode worked. When it is false, Zero runs, rv is returned, and nothing in the object remembers the outcome.

This matters because the defaults are not recognisable as defaults. Zero sets wnLSF, dn and dtLSF to 0, and a 0 in dtLSF reads as a plain statement that the future leap second offset is nothing. A consumer that takes this for a broadcast value is wrong by whole seconds in its conversion between GPS time and UTC. An ionospheric model full of defaults is quieter but just as misleading, since it probably amounts to little or no delay correction.

Take a freshly constructed object as the first example. The constructor calls Zero, and no message has been seen. Today GetIono creates a GPSIono, Extract copies TOI and the coefficients into it and returns true, and the caller receives a non-null model. With the change, Extract returns false before it copies anything, so the existing else branch finally runs and the caller receives null. GetUtc goes from a UTC object holding defaults to null in the same way.

The second example is an object that is used twice. Say the first message decodes and gives a UTC parameter A0 of 1.5e-9, and the caller extracts it into its own UTC object. Then a second message fails, rv is false, and Zero clears the members. Today a second Extract into that same object replaces 1.5e-9 with the default and reports true. With the change it returns false and the caller's object still holds 1.5e-9, so the caller can decide for itself whether the older value is still good enough.

I want the object to remember the outcome explicitly, as a private boolean named decoded. The tempting alternative is to infer it from the values, for instance by treating all zeros as absent. That is wrong in principle, because a receiver may legitimately send zero for a coefficient or for the day number, and a valid message must not be refused for its content. Comparing TOI with its default has a similar weakness, and it would make the validity of every parameter hang on one member that means something else.

The other alternative is to have callers keep the result of SetFrom. That works for code that decodes and extracts in one place, but the object is passed on as information about a message, and whoever receives it later has only the object. The getters already have a way to say that there is nothing to give, so making that answer true is better than adding another thing to remember.

Clearing belongs in Zero rather than in the failure branch of SetFrom. Zero is public, the constructor uses it, and SetFrom uses it on failure, so a single assignment there covers a new object, a failed decode and an explicit reset by a caller. Setting the flag belongs at the very end of SetFrom, where rv is final. An object that decoded well and then meets a bad message therefore goes back to having nothing to extract, which matches its members having been cleared.

Inside each Extract the check has to come before the first assignment. Checking afterwards would still return the right boolean, but it would already have damaged the object that was passed in, and the parameter is documented as in and out. One flag serves both overloads, because SetFrom yields a single verdict for the whole message, and I do not want to introduce a partly valid state here. After a successful decode the flag is true and the copying below the check runs as before, with the same values and the same true result.

There are consequences for callers. The Oem6 controller fetches both models through GetIono and GetUtc once it has an IonUtc in hand. For a decoded message it gets the same objects as today. If an undecoded object ever reaches it, it now gets null, so I still have to check that it copes with the null that the documentation has always announced. The decoder creates the object for this message type and probably drops it when SetFrom returns false, in which case the controller never meets that situation at all.

Several comments become false and have to move with the behaviour: the two return descriptions that say true in all cases, the remark about defaults passing through, and the remark that null is never returned. I also want the summary of Zero and the return value of SetFrom to spell out the link to extraction, because someone calling Zero now causes the getters to return null. The public properties keep showing the current members, defaults included, since they have no way to signal absence and the task does not ask for that.

A test should pin down four states. A new object gives null from both getters, and false from both overloads with a prefilled target unchanged. A good message gives non-null objects whose values match the payload, including a payload with a zero coefficient, which must still count as present. A good message followed by a bad one goes back to null and false. A good message followed by a direct call to Zero does the same, and a further good message makes the parameters available again.

@@ -37,13 +37,18 @@
         private int dn;				    // Day number where the leap second becomes valid.
         private int dtLSF;			    // [s] Delta time due to future leap seconds.
 
+        // True only while the members above hold a completely decoded message. It tells parameters sent
+        // by the receiver apart from the default values, which look like ordinary parameters.
+        private bool decoded;
+
         public IonUtc() : base(Ident, Type, Type)
         {
             Zero();
         }
 
         /// <summary>
-        /// Reset members of the class for ionospheric and UTC parameters to default values.
+        /// Reset members of the class for ionospheric and UTC parameters to default values. Afterwards
+        /// there are no parameters to extract until SetFrom succeeds again.
         /// </summary>
         public void Zero()
         {
@@ -64,6 +69,9 @@
             wnLSF = 0;
             dn = 0;
             dtLSF = 0;
+
+            // Default values are not receiver parameters, so they must not be extracted as such.
+            decoded = false;
         }
 
         /// <summary>
@@ -71,6 +79,10 @@
         /// calls Zero to initialise the class to default values.
         /// </summary>
         /// <param name="message">Raw Novatel message</param>
+        /// <returns>
+        /// True if the message was decoded completely and its parameters can be extracted, false if the
+        /// class was reset and holds no parameters
+        /// </returns>
         public virtual bool SetFrom(Message message)
         {
             bool rv = true;
@@ -138,19 +150,30 @@
                 rv = false;
             }
 
-            if (!rv) Zero();
+            // Only a complete decode makes the parameters available for extraction. A failure also
+            // withdraws the parameters of any earlier message.
+            if (rv) decoded = true;
+            else Zero();
+
             return rv;
         }
 
         /// <summary>
         /// Extracts ionospheric parameters previously obtained from an IONUTCB message of the receiver.
         /// </summary>
-        /// <param name="almIono">[in,out] Receiver ionospheric parameters</param>
-        /// <returns>True in all cases</returns>
+        /// <param name="almIono">
+        /// [in,out] Receiver ionospheric parameters, left untouched if there is nothing to extract
+        /// </param>
+        /// <returns>
+        /// True if the parameters were copied, false if no message has been decoded successfully since
+        /// construction or the last reset
+        /// </returns>
         public bool Extract(GPSIono almIono)
         {
-            // Current values are copied even before any decode, so default values can pass through
-            // unchanged.
+            // Checked before the first assignment, so that default values never replace parameters
+            // the caller already has.
+            if (!decoded) return false;
+
             almIono.ToI = TOI;
             almIono.Alpha0 = Alpha0;
             almIono.Alpha1 = Alpha1;
@@ -167,10 +190,19 @@
         /// <summary>
         /// Extracts UTC parameters previously obtained from a UTC message of the receiver.
         /// </summary>
-        /// <param name="almUtc">[in,out] Receiver UTC parameters</param>
-        /// <returns>True in all cases</returns>
+        /// <param name="almUtc">
+        /// [in,out] Receiver UTC parameters, left untouched if there is nothing to extract
+        /// </param>
+        /// <returns>
+        /// True if the parameters were copied, false if no message has been decoded successfully since
+        /// construction or the last reset
+        /// </returns>
         public bool Extract(UTC almUtc)
         {
+            // A default leap second count of zero would pass for a real one, so nothing is copied
+            // without a decoded message.
+            if (!decoded) return false;
+
             almUtc.ToI = TOI;
             almUtc.A0 = A0;
             almUtc.A1 = A1;
@@ -185,20 +217,22 @@
         }
 
         /// <summary>
-        /// Extracts ionospheric parameters previously obtained from an IONUTCB message of the receiver. Returns null in the event of failure.
+        /// Extracts ionospheric parameters previously obtained from an IONUTCB message of the receiver.
+        /// Returns null if no message has been decoded successfully since construction or the last reset.
         /// </summary>
         /// <returns>Receiver ionospheric parameters or null</returns>
         public GPSIono GetIono()
         {
-            // Extract always returns true, so this method never returns null; the same holds for
-            // GetUtc.
+            // Extract refuses when there is no decoded message, and the caller then gets null; the
+            // same holds for GetUtc.
             GPSIono iono = new GPSIono();
             if (Extract(iono)) return iono;
             else return null;
         }
 
         /// <summary>
-        /// Extracts UTC parameters previously obtained from a UTC message of the receiver. Returns null in the event of failure.
+        /// Extracts UTC parameters previously obtained from a UTC message of the receiver.
+        /// Returns null if no message has been decoded successfully since construction or the last reset.
         /// </summary>
         /// <returns>Receiver UTC parameters or null</returns>
         public UTC GetUtc()
